The device occupancy summary holds a total duration and an occurrence count, but it gives no per-occurrence figures. Every consumer has to divide by hand and deal with zero or negative counts. Expose average duration and distance per occurrence, and give nothing when undefined.

Today `ResumoOcupacaoDispositivo` is a plain immutable holder. It stores `QuantidadeOcorrencias`, the required `Duracao`, and nullable measures such as `DistanciaPercorrida`, and it derives nothing from them. The constructor comment says the count has no range check, so zero or a negative value is accepted. Any caller wanting "how long does one occurrence last on average" has to divide `Duracao` by the count itself and remember to guard that division. This summary exists to aggregate many occurrences, so the per-occurrence average is its most natural derived figure.

I add read-only computed members, not a validated constructor. Rejecting zero or negative counts would change what callers may pass today, and the constructor comment makes that acceptance explicit. Instead I add a small `PossuiOcorrencias` predicate (count greater than zero) and make the averages depend on it. `DuracaoMediaPorOcorrencia` builds a new `Second` from `Duracao.Value / QuantidadeOcorrencias`. `DistanciaMediaPorOcorrencia` does the same with the inner value of the nullable `Kilometre`. Both come back as nullable measures. I stop at duration and distance. Averaging averages or standard deviations per occurrence would be meaningless, and covered area is probably not additive in the same way.

Edge cases: a count of zero or below yields null for both averages, not a division error or a negative duration. A missing distance yields a null average distance even with a positive count. The stored fields, the constructor and the repository interfaces stay as they are, so the database adapter and the snapshot subclass keep working. The new members are computed getters with no backing state. I still have to check whether the table mapping provider picks up public properties by reflection. If it does, these getters must be excluded so the stored format does not change.

For example, the summary built in the tests has a count of 5 and a duration of 3600 seconds. Today nothing gives its average. After the change, `DuracaoMediaPorOcorrencia` is 720 seconds. The same summary with a count of 0 gives null for both averages, and `PossuiOcorrencias` is false. A test should pin down these values, plus the null distance average when `DistanciaPercorrida` is absent.

@@ -47,6 +47,11 @@
         public IdentidadeResumoOcupacaoDispositivo Identidade { get; }
         public int QuantidadeOcorrencias { get; }
         /// <summary>
+        /// True when the summary counts at least one occurrence, which is the condition for the
+        /// per-occurrence averages below to be defined.
+        /// </summary>
+        public bool PossuiOcorrencias => QuantidadeOcorrencias > 0;
+        /// <summary>
         /// Duracao is required, but the measures that follow are nullable value types and may
         /// arrive as null.
         /// </summary>
@@ -57,6 +62,21 @@
         public KilometrePerHour? DesvioPadraoVelocidade { get; }
         public Metre? MediaAltitude { get; }
         public Metre? DesvioPadraoAltitude { get; }
+
+        /// <summary>
+        /// Average duration of a single occurrence, or null when there are no occurrences.
+        /// </summary>
+        public Second? DuracaoMediaPorOcorrencia =>
+            PossuiOcorrencias ? new Second(Duracao.Value / QuantidadeOcorrencias) : (Second?)null;
+
+        /// <summary>
+        /// Average distance travelled per occurrence, or null when there are no occurrences or
+        /// the distance is unknown.
+        /// </summary>
+        public Kilometre? DistanciaMediaPorOcorrencia =>
+            PossuiOcorrencias && DistanciaPercorrida.HasValue
+                ? new Kilometre(DistanciaPercorrida.Value.Value / QuantidadeOcorrencias)
+                : (Kilometre?)null;
     }
 
     public interface RepositorioLeituraResumoOcupacaoDispositivo
